The quick-match setup screen only lets players step through fighters one at a time on each slider. There is no quick way to get a random match-up, which matters most against the AI, where many players just want a surprise opponent. Add a random pick. It should choose only characters that are unlocked, so the continue button stays usable. By default it should avoid giving both sides the same fighter whenever another unlocked one exists, and a designer should be able to allow mirror matches. It should be reachable from a button on the screen and from a key on keyboard builds.

Today the screen keeps two `CharacterSlider` components, one per player. Every frame `Update` reads `currentID` from each slider into `p0char` and `p1char` and writes the matching names into the two text meshes. It then enables `continueButton` only when `PlayerData.IsCharacterUnlocked` is true for both picks. The only way to change a pick is to step a slider. The tests show this: they tap the `ButtonController` found under `player1Character` until the wanted name appears. Nothing in the class picks a character on the player's behalf.

The building blocks for a random pick are already here. `setAI` shows that writing `currentID` on a slider is the accepted way to move it from this class. The screen already reacts to that value every frame, so after a change the names, the stored picks and the continue button all follow on the next `Update`. The remaining work is choosing the index and deciding what counts as a valid choice.

The main constraint is the unlock check. A random pick that lands on a locked character would leave the continue button disabled. That screen can only lead to a purchase through `purchaseCharacter`, which is the wrong result for a "surprise me" action. So the pick has to be drawn only from indices for which `PlayerData.IsCharacterUnlocked` returns true. Rerolling until an unlocked index comes up would be simpler to write. But it has no bound when few characters are unlocked, and it loops forever when none are. Instead I count the eligible indices first, draw `Random.Range( 0, count )`, and walk the list a second time to the chosen one. That is two linear passes over a short array, done only when the player asks.

The number of characters comes from the slider's `characterNames`. `Update` indexes it directly and uses `player0Character.characterNames` for both names, so it is probably one shared string array with one entry per character index. That also suggests the unlock rule is keyed by the same index for both slots. I still pass the slider into the helper, so its own list sets the range. The helper loops up to `characterNames.Length`. If that field turned out to be a list rather than an array, this would need `Count`, but an inspector-filled `string[]` is by far the likely shape.

Mirror matches need a choice. Nothing in the current code forbids both players taking the same character, and a player can still dial one in by hand. A random button that often produces a mirror is a worse result, though. I add a public inspector field, `avoidMirrorMatch`, defaulting to true. When it is set, the opponent pick skips player one's current character as long as any other unlocked character is available. When that character is the only unlocked one, the skipped index is kept as a fallback and returned, so the random action still does something sensible instead of failing. A component created through `AddComponent`, as the example scene builder does, gets the default of true without any change on the caller's side.

The helper returns -1 when no unlocked character exists at all. The two handlers treat that as "leave the sliders alone". Writing -1 into `currentID` would make the next `Update` index `characterNames[-1]` and throw, so that case has to stop early.

I split the entry points into `randomizeCharacters`, which rerolls both slots, and `randomizeOpponent`, which keeps player one's choice and rerolls only player two. The second covers the common case of picking your own fighter and letting chance decide the AI opponent. `randomizeCharacters` picks the left side with no index to avoid, then calls `randomizeOpponent`, so the mirror rule applies to the right side against the newly chosen left. Both are private parameterless methods like `advance` and `mainMenu`. The scene wires buttons by message name, for example the continue button targeting the screen with "advance", so a designer can point a button at either name the same way.

For keyboard builds I add `KeyCode.R` next to the existing Escape check in `Update`, calling `randomizeCharacters`. It sits after the continue-button logic, as Escape does. The slider change is then picked up on the next frame, the same way a tap on a slider would be.

A small example shows the behaviour. Say there are four characters, indices 0 and 2 are unlocked, and the mirror rule is on. With the present code, pressing R does nothing: `Update` only checks Escape. With the new code, `randomizeCharacters` first counts two eligible indices for the left slot, draws 0 or 1, and lands on 0 or 2. Say it picks 2. `randomizeOpponent` then counts with index 2 excluded, finds one eligible index, draws 0, and returns 0. The screen shows characters 2 and 0, and on the next frame both unlock checks pass, so the continue button is enabled.

A second example covers the fallback. If only index 2 is unlocked, the left pick is 2. The opponent count is zero because 2 is excluded, so the stored fallback 2 comes back and the match is a mirror. That is the only playable outcome. If nothing is unlocked, both handlers return without touching `currentID`, and the screen stays exactly as it was.

Other paths are unaffected. `showLevelSelection` and `advance` still build `GameController.Players` from `p0char` and `p1char`, and `Update` has copied the slider values into those before any tap can arrive. A random pick therefore flows into the match exactly like a manual one. `Start` still seeds `p0char` and `p1char` from `GameController.Players`. Because it does not set the sliders itself, revisiting the scene after a random match probably shows the last picks the same way it does for manual ones. `setAI` still restores the stored picks after a difficulty change. The multiplayer switch is not consulted, so in two-player mode the opponent pick simply chooses player two's fighter, which seems right.

The header comment describing the screen gets a sentence about the random pick, the mirror option and the R key, so it still covers everything the class does. The new field gets a summary comment in the same style as the one on the static fields.

A test should pin down several things. With only some characters unlocked, repeated calls never leave either slider on a locked index, and the continue button ends up enabled. With two or more unlocked characters and the mirror rule on, the two picks always differ. With exactly one unlocked character, both sides get it. With the field set to false, duplicates are allowed. The existing tests, which step `player1Character` and read "Sumo" from `p1Name`, keep working because no existing behaviour changes.

@@ -3,7 +3,9 @@
  * player two is human or AI. Update copies the UI state into GameController every frame. It also
  * enables the continue button only while both picked characters are unlocked. The static fields
  * keep the choices between visits to this scene. Leaving goes either to level selection with the
- * chosen round count, or straight to a random arena through the loading screen.
+ * chosen round count, or straight to a random arena through the loading screen. A random pick
+ * (from a button or the R key) puts unlocked characters on the sliders, avoiding a mirror match
+ * unless avoidMirrorMatch is cleared or only one character is unlocked.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 
 	public string[] levelNames;
 
+	/// <summary>
+	/// When set, a random pick avoids giving both players the same character as long as another
+	/// unlocked character is available.
+	/// </summary>
+	public bool avoidMirrorMatch = true;
+
 	private void getAI( GameData.MessageArguments args )
 	{
 		// Returns the difficulty by filling the caller's argument holder.
@@ -48,6 +56,72 @@
 		player1Character.currentID = p1char;
 	}
 
+	/// <summary>
+	/// Returns a random unlocked character index for the slider, or -1 when none is unlocked.
+	/// The index in avoidID is skipped when avoidMirrorMatch is set, unless it is the only choice.
+	/// </summary>
+	private int randomUnlockedCharacter( CharacterSlider slider, int avoidID )
+	{
+		int count = 0;
+		int fallback = -1;
+
+		for( int i = 0; i < slider.characterNames.Length; i++ )
+		{
+			if( !PlayerData.IsCharacterUnlocked( i ) )
+				continue;
+
+			if( avoidMirrorMatch && i == avoidID )
+			{
+				fallback = i;
+				continue;
+			}
+
+			count++;
+		}
+
+		if( count == 0 )
+			return fallback;
+
+		// Walks the list again and stops at the chosen unlocked character.
+		int pick = Random.Range( 0, count );
+		for( int i = 0; i < slider.characterNames.Length; i++ )
+		{
+			if( !PlayerData.IsCharacterUnlocked( i ) )
+				continue;
+
+			if( avoidMirrorMatch && i == avoidID )
+				continue;
+
+			if( pick == 0 )
+				return i;
+
+			pick--;
+		}
+
+		return fallback;
+	}
+
+	private void randomizeCharacters()
+	{
+		int left = randomUnlockedCharacter( player0Character, -1 );
+		if( left < 0 )
+			return;
+
+		player0Character.currentID = left;
+
+		randomizeOpponent();
+	}
+
+	private void randomizeOpponent()
+	{
+		int right = randomUnlockedCharacter( player1Character, player0Character.currentID );
+		if( right < 0 )
+			return;
+
+		// Update copies the new slider value into p1char on the next frame.
+		player1Character.currentID = right;
+	}
+
 	private void Start()
 	{
 		roundCountSpin.GetValueTarget = GameObject.Find( "PermanentPrefab" );
@@ -98,6 +172,9 @@
 				continueButton.State = ButtonController.ButtonState.Disabled;
 		}
 
+
+		if( Input.GetKeyDown( KeyCode.R ) )
+			randomizeCharacters();
 
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 			mainMenu();
